Fluid that reaches either end of a simulated line simply vanishes: whatever pressure and velocity move past the first or last cell are lost. That suits an open channel, but a tank, a trough or a pipe with a capped end cannot be modelled, because it drains through its own walls.

Let game code choose whether the start, the end, or both ends of the lines are closed. One choice for all lines is enough. A closed end should keep the fluid in and send it back the other way. Lines stay open at both ends unless asked otherwise, with today's results.

The loss sits in the transport pass. Each cell is split into two shares, one of weight 1 - iratio for floorIndex and one of weight iratio for nextIndex, and each share is added only if its index lies inside mainBuffer. There is no else branch, and the comment says so plainly: shares that land outside are dropped. So both ends of every line behave as open outlets, and nothing in the job can ask for anything else.

A small example shows the cost. Take a buffer of four cells, where cell 3 holds pressure 10 and velocity 40 and its movedIndex comes out at 3.4. The share for index 3 is 0.6, so 6 units of pressure and 24 of velocity stay. The share for index 4 is 0.4, and index 4 fails the bounds test, so 4 units of pressure and 16 of velocity are gone after a single sub-step. A capped pipe would keep draining like this.

What I want at a closed end is a wall on the outer edge of the last cell. The usual way to get one is to imagine the line mirrored behind it: index -1 is the image of cell 0, index -2 of cell 1, and at the far side index n is the image of cell n - 1. A share that lands on an image belongs to the real cell it mirrors, with its velocity negated, because it has bounced.

With that rule the same example keeps everything. The 0.4 share for index 4 folds back to 2 * 4 - 1 - 4, which is 3. Cell 3 therefore receives 6 plus 4, the full pressure of 10, and a velocity of 24 minus 16, which is 8. The fluid is still there and has mostly been stopped, which is what pushing against a cap ought to look like after one move.

A simpler idea is to clamp the index to the buffer, since the code already uses math.clamp for missing neighbours. It would keep the pressure, but it also keeps the velocity pointing into the wall: cell 3 would hold 10 and still 40. It would also pile a fast cell's whole content onto the very last cell, however far past the edge it should have travelled. Folding costs about the same and gives a real bounce.

Shares can overshoot by more than one line length when velocity is high, so a single reflection is not enough when both ends are closed. The mirrored line repeats every 2 * n cells, so I reduce the index modulo that period and reflect only if it falls in the second half. For four cells, index 9 becomes 1 with its velocity unchanged, which matches one bounce off each wall. This needs no loop, so an extreme velocity cannot make the job spin.

With only one end closed, one reflection is right. A share at index -6 on a four-cell line with a closed start folds to 5, which is past the open far end, so it is dropped there. That is the honest outcome: it bounced once and then left. The bounds test therefore stays, after the fold, and now covers only shares that really go out through an open end.

The blending pass needs the same view of the wall. At the last cell the clamped neighbour is the cell itself, so velocity is averaged with two copies of its own value, as if the flow carried on unhindered beyond the end. Behind a wall the image moves the opposite way. If cells 2 and 3 both have velocity 3, the average at cell 3 is 3 today; with a closed end it becomes (3 + 3 - 3) / 3, which is 1, and diffusion blends toward that.

Pressure needs no such treatment. An image has the same pressure as the cell it mirrors, and clamping already supplies exactly that, both in the blended pressure and in the acceleration pass. I leave those reads alone and only extend the comment there, so that the next reader does not wonder whether the wall was forgotten in that pass.

The remaining question is where the choice lives. The natural home might be the settings object passed in as simulationSettings, but that type belongs to other code and may well be serialised, so I would rather not lean on changing it. The system is registered elsewhere purely by type, through AddSystem, so a constructor argument has no way in. A public static field on the system is reachable from any game code and leaves that registration untouched.

That makes the choice global: every line and every simulation group follows it. The need as stated is satisfied by one choice, and a per-line option can come later by feeding the same job field from somewhere else. Whether any groups are joined end to end by other code still has to be checked by whoever closes the ends, because a wall would then stand at the joint too; the default leaves that situation alone.

Jobs should not read mutable static state while they run, so the value is copied into the job struct when it is created, next to dt. Game code that changes the field affects jobs created afterwards and never one already scheduled. I make the type a flags enum with None, Start, End and Both, because the two ends are independent and None as zero is the natural default.

With None, the arithmetic is the same as today. The fold returns without touching an index, the bounds test drops the same shares, and each accepted share adds strength times pressure and strength times velocity in the same order, floorIndex first. In the blending pass both velocity reads fall through to the clamped neighbours. Existing scenes should therefore see identical values, not just similar ones.

A test should pin the None case first, by checking that index 4 on the four-cell example still loses its 4 units. Then it should check the closed end giving pressure 10 and velocity 8 from the transport pass alone, index 9 landing on cell 1 with its sign kept when both ends are closed, and a start-only wall still letting fluid out at the far end. The blended velocity of 1 deserves its own case. A one-cell line is worth including as well: with both ends closed, indices -1 and 1 both fold to 0 with velocity reversed.

@@ -5,6 +5,9 @@
  * along the line by splatting each cell forward onto two cells, damps velocity, and floors
  * pressure. The per-group scratch arrays are allocated when the job is scheduled and freed by the
  * job system when it completes.
+ *
+ * Both ends of a line are open by default, so fluid that moves past them is lost. Ends named in
+ * closedEnds act as walls instead: they keep the fluid in the line and reverse its velocity.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -15,6 +18,25 @@
 
 public class Fluid1DSimulationGroup_SimulateStepSystem : UpdateSystem
 {
+    /// <summary>
+    /// The ends of a line that act as walls. Start is the side of cell 0, End the side of the last
+    /// cell.
+    /// </summary>
+    [System.Flags]
+    public enum ClosedEnds
+    {
+        None = 0,
+        Start = 1,
+        End = 2,
+        Both = Start | End,
+    }
+
+    /// <summary>
+    /// Applies to every simulation group. It is copied into each job when the job is created, so a
+    /// change takes effect from the next update on.
+    /// </summary>
+    public static ClosedEnds closedEnds = ClosedEnds.None;
+
     private struct Fluid1D_SimulateStepJob : IJob
     {
         public float dt;
@@ -27,6 +49,71 @@
         public NativeArray<float> accelerations;
         public NativeArray<float2> mainBuffer;
         public float length;
+        public ClosedEnds closedEnds;
+
+        private bool StartClosed => (closedEnds & ClosedEnds.Start) != 0;
+        private bool EndClosed => (closedEnds & ClosedEnds.End) != 0;
+
+        // Adds the given fraction of a moved cell to the buffer cell it lands on.
+        private void AddShare(int index, float strength, Fluid1DCell cell)
+        {
+            var velocity = cell.velocity;
+            if (FoldAtClosedEnds(ref index))
+                velocity = -velocity;
+
+            // Whatever is still outside has moved past an open end, so its pressure and velocity
+            // leave the line.
+            if (index < 0 || index >= mainBuffer.Length)
+                return;
+
+            var target = (Fluid1DCell)mainBuffer[index];
+            target.pressure += strength * cell.pressure;
+            target.velocity += strength * velocity;
+            mainBuffer[index] = target;
+        }
+
+        // Mirrors an index that lies behind a wall back into the line. The wall stands on the
+        // outer edge of the end cell, so index -1 mirrors cell 0 and index cellCount mirrors the
+        // last cell. Returns true if the direction of travel is reversed.
+        private bool FoldAtClosedEnds(ref int index)
+        {
+            var cellCount = mainBuffer.Length;
+            if (index >= 0 && index < cellCount)
+                return false;
+
+            if (StartClosed && EndClosed)
+            {
+                // Between two walls the mirrored line repeats every two lengths, so any number of
+                // bounces reduces to one remainder. Example: with 4 cells, index 9 bounces off
+                // both walls and ends on cell 1 with its direction kept.
+                var period = cellCount * 2;
+                index %= period;
+                if (index < 0)
+                    index += period;
+
+                if (index < cellCount)
+                    return false;
+
+                index = period - 1 - index;
+                return true;
+            }
+
+            // With a single wall there is at most one bounce; the result may still lie past the
+            // open end on the other side.
+            if (StartClosed && index < 0)
+            {
+                index = -1 - index;
+                return true;
+            }
+
+            if (EndClosed && index >= cellCount)
+            {
+                index = cellCount * 2 - 1 - index;
+                return true;
+            }
+
+            return false;
+        }
 
 
         public void Execute()
@@ -55,7 +142,8 @@
                 {
                     var cell = (Fluid1DCell)mainBuffer[i];
                     // Clamping makes each end cell act as its own missing neighbour, so the
-                    // pressure difference on that side is zero.
+                    // pressure difference on that side is zero. A closed end needs nothing more
+                    // here, because the mirrored cell behind a wall has the same pressure.
                     var cellPrev = (Fluid1DCell)mainBuffer[math.clamp(i - 1, 0, mainBuffer.Length - 1)];
                     var cellNext = (Fluid1DCell)mainBuffer[math.clamp(i + 1, 0, mainBuffer.Length - 1)];
 
@@ -85,7 +173,12 @@
                     var cellPrev = (Fluid1DCell)mainBuffer[math.clamp(i - 1, 0, mainBuffer.Length - 1)];
                     var cellNext = (Fluid1DCell)mainBuffer[math.clamp(i + 1, 0, mainBuffer.Length - 1)];
 
-                    var velocity = (cellPrev.velocity + cell.velocity + cellNext.velocity) / 3;
+                    // The mirrored cell behind a wall moves the opposite way, so blending slows
+                    // the flow at a closed end. At an open end the clamped neighbour is used.
+                    var velocityPrev = i == 0 && StartClosed ? -cell.velocity : cellPrev.velocity;
+                    var velocityNext = i == cellCount - 1 && EndClosed ? -cell.velocity : cellNext.velocity;
+
+                    var velocity = (velocityPrev + cell.velocity + velocityNext) / 3;
                     var pressure = (cellPrev.pressure + cell.pressure + cellNext.pressure) / 3;
 
                     cell.velocity = math.lerp(cell.velocity, velocity, simulationSettings.diffusion);
@@ -115,24 +208,10 @@
                     var nextIndex = floorIndex + 1;
                     var iratio = saturate(unlerp(floorIndex, floorIndex + 1, movedIndex));
 
-                    // Shares that land outside the buffer are dropped, so pressure and velocity
-                    // that move past either end leave the line.
-                    if (floorIndex >= 0 && floorIndex < mainBuffer.Length)
-                    {
-                        var target = (Fluid1DCell)mainBuffer[floorIndex];
-                        var strength = 1 - iratio;
-                        target.pressure += strength * cell.pressure;
-                        target.velocity += strength * cell.velocity;
-                        mainBuffer[floorIndex] = target;
-                    }
-
-                    if (nextIndex >= 0 && nextIndex < mainBuffer.Length)
-                    {
-                        var target = (Fluid1DCell)mainBuffer[nextIndex];
-                        target.pressure += iratio * cell.pressure;
-                        target.velocity += iratio * cell.velocity;
-                        mainBuffer[nextIndex] = target;
-                    }
+                    // Shares that land outside the buffer are sent back by a closed end and
+                    // dropped at an open one.
+                    AddShare(floorIndex, 1 - iratio, cell);
+                    AddShare(nextIndex, iratio, cell);
                 }
 
                 for (int i = 0; i < cellCount; i++)
@@ -175,6 +254,7 @@
                         diffuseBuffer = new NativeArray<Fluid1DCell>(group.simulationBuffer.Length, Allocator.TempJob, NativeArrayOptions.ClearMemory),
                         simulationSettings = obj.simulationSettings.settings,
                         dt = PhysicsTime.dt,
+                        closedEnds = closedEnds,
                     }.Schedule(dependsOn));
                 }
 
